InquireStates refreshes a bin's three state tables from the server's full listing, but it only adds or overwrites entries. If the bin misses a removal, the removed collection, key/value set or matrix stays in its table through every later inquiry, and code that reads the table keys after inquiring still treats it as present.

Callers should be able to pass true to InquireStates to have entries absent from the listing dropped and reported through OnStateUpdate as removed. That call should also return whether the inquiry succeeded, and a failed one must drop nothing. InquireStates() without arguments must behave as it does today.

InquireStates sends one inquire request and, when the error is 0, passes every reply buffer to HandleEvent. The buffers then reach the handler that also processes unprompted events, where a collection name ends in the assignment CollectionStates[lColName] = lOpenState, and the key/value set and matrix tables get the same treatment. All of that is assignment. Nothing on this path compares the listing with what the tables already hold, so a name the listing leaves out is left untouched.

That matters because a listing says something by omission as well. A removal that reaches the bin as an event probably takes its entry out through another branch of the handler, but a removal the bin misses leaves an entry that no later inquiry corrects. The upload code calls InquireStates and then takes the keys of all three tables as its lists of names, so a stale key there is taken for a real item.

Take a CollectionStates table holding "a" as true and "b" as false, and a reply that reports only "a", now closed. Under the present lines the table ends with "a" false and "b" false, and OnStateUpdate fires once, for "a". With InquireStates(true) the table ends with just "a" false, and OnStateUpdate fires a second time with kind 1, the name "b" and a null flag. InquireStates() gives the present result for the same input.

The simplest approach is to clear the three tables before feeding the reply in. I reject it because another thread reading a table in between sees live items vanish, and because clearing loses the names that have to be reported as dropped. If the request fails after the clearing, the tables are also left empty for no reason, whereas the task wants a failed inquiry to drop nothing.

Another way is to read the reply a second time inside InquireStates, collect its names and subtract them from the table keys. That duplicates the key decoding, including any nested streams, and it has a gap. An item whose state event arrives while the request is outstanding can be missing from the listing yet be perfectly alive, and the subtraction would drop it.

So I let the handler do the bookkeeping. Each dropping inquiry takes a number from a counter before its request goes out, and the handler writes the current number beside a name whenever it records that name's state. Once the reply has been processed, every name whose number is lower than the inquiry's own was reported neither by the listing nor by an event in the meantime. In the example "b" still carries 0 while "a" carries 1, and the inquiry is number 1, so only "b" falls below it. If an event for "c" arrives during the request, "c" also gets 1 and stays.

Numbers also hold up better than a single shared set of names seen so far. With a shared set, a second inquiry that starts before the first has finished would reset it, and the first would then drop live names. With numbers, the later inquiry only raises the value that new reports carry, so the earlier one still finds them at or above its own. I don't want a lock around the whole inquiry either: error 64 is logged as a call made on the imb reader thread, and a reader thread waiting for that lock could probably hold up the very reply its owner needs.

The numbers live in one dictionary per table, guarded by the lock on that table. The three assignments already run under those locks, so recording the number next to them needs no new locking. The counter is read from handlers that hold different locks, so it is incremented with Interlocked and read with Volatile, which brings in System.Threading. The drop step takes one table lock at a time and calls OnStateUpdate while holding it, as the handler does. The null flag is probably what subscribers already get for an ordinary removal; that should be checked against the removal branches.

The drop step walks the recorded numbers, not the table. A name that an ordinary removal has already taken out may still have a number, so an old number is always discarded but a removal is reported only if the table still held the name. That avoids a duplicate null report and clears leftover numbers at the same time. A program that never asks for dropping keeps one small entry per distinct name, which I accept.

For the public shape I keep the parameterless InquireStates as its own method that calls the new one with false, instead of giving it an optional parameter. Existing calls compile as before, and so does any code that passes the method as a delegate. The new form returns a bool because a caller who asks for an exact table has to know whether it got one: today only error 64 leaves a log line, and any other failure is silent. An inquiry with error 0 and no items returns true and empties every table of reported names, which is right for an empty bin.

The approach relies on HandleEvent finishing its work before it returns, because the drop step runs straight afterwards. The upload code already depends on this when it reads the keys on the lines after the call. If a large listing arrives as streamed parts, the last part must also have been handled by then, which is probably the case but worth confirming in the event entry.

A test should pin down the "a" and "b" example for all three kinds, with 1 for collections, 0 for key/value sets and 2 for matrices, and check that InquireStates() leaves "b" in place. It should also show that a failing request returns false and leaves the tables alone, that a name reported by an event during the request survives, and that a name already removed isn't reported a second time.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 #nullable enable
 
@@ -47,6 +48,18 @@
     protected Dictionary<string, TWDKeyValueSet> fKeyValueSets = new Dictionary<string, TWDKeyValueSet>();
     protected Dictionary<string, ODMatrix4<double>> fMatrices = new Dictionary<string, ODMatrix4<double>>();
     protected DateTime fLastActive = DateTime.UtcNow;
+
+    /// <summary>
+    /// Number of the latest inquiry that drops missing entries; 0 until the first one.
+    /// </summary>
+    private int fInquiry;
+    /// <summary>
+    /// Per item name the value of fInquiry when its state was last reported. Each of these is
+    /// guarded by the lock on the state table it belongs to.
+    /// </summary>
+    private readonly Dictionary<string, int> fCollectionInquiries = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> fKeyValueSetInquiries = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> fMatrixInquiries = new Dictionary<string, int>();
 
     public TWDBin(TWDData aData, TConnection aConnection, string aName, string aDomain = "bins")
     {
@@ -91,6 +104,8 @@
                   lock (CollectionStates)
                   {
                     CollectionStates[lColName] = lOpenState;
+                    // Marks the name as reported, so a running inquiry does not drop it.
+                    fCollectionInquiries[lColName] = Volatile.Read(ref fInquiry);
                     // The callback runs while the table lock is held, so a subscriber that blocks
                     // here also blocks IsCollectionOpen and later events.
                     OnStateUpdate?.Invoke(this, 1, lColName, lOpenState);
@@ -121,6 +136,7 @@
                   lock (KeyValueSetStates)
                   {
                     KeyValueSetStates[lColName] = lOpenState;
+                    fKeyValueSetInquiries[lColName] = Volatile.Read(ref fInquiry);
                     OnStateUpdate?.Invoke(this, 0, lColName, lOpenState);
                   }
                 }
@@ -146,6 +162,7 @@
                   lock (MatrixStates)
                   {
                     MatrixStates[lColName] = lOpenState;
+                    fMatrixInquiries[lColName] = Volatile.Read(ref fInquiry);
                     OnStateUpdate?.Invoke(this, 2, lColName, lOpenState);
                   }
                 }
@@ -436,9 +453,20 @@
     /// <summary>
     /// Asks for the full state listing and runs each reply buffer through HandleEvent. Every state
     /// table is then updated and OnStateUpdate fires, just as if the events had arrived unprompted.
-    /// </summary>
-    public void InquireStates()
-    {
+    /// Entries that the reply does not mention are kept.
+    /// </summary>
+    public void InquireStates() => InquireStates(false);
+
+    /// <summary>
+    /// Same inquiry, but with aDropMissing set, entries that the reply does not mention are removed
+    /// from the state tables and reported through OnStateUpdate with a null state. Returns true
+    /// only when the request error is 0; after a failed request nothing is dropped.
+    /// </summary>
+    public bool InquireStates(bool aDropMissing)
+    {
+      // Numbered before the request is sent, so an item reported by an event while the reply is
+      // still under way also counts as present.
+      var lInquiry = aDropMissing ? Interlocked.Increment(ref fInquiry) : 0;
       // The empty name and NaN arguments are passed the same way by every inquire call in this
       // class.
       var lResponse = EventEntry.Request(IMB5ProtocolWorld.Inquire(string.Empty, double.NaN, double.NaN), out var lRequestError);
@@ -449,10 +477,42 @@
           var lTByteBuffer = new TByteBuffer(lBuffer);
           EventEntry.HandleEvent(lTByteBuffer);
         }
-      }
-      else if (lRequestError == 64)
-      {
+
+        if (aDropMissing)
+        {
+          DropMissingStates(KeyValueSetStates, fKeyValueSetInquiries, 0, lInquiry);
+          DropMissingStates(CollectionStates, fCollectionInquiries, 1, lInquiry);
+          DropMissingStates(MatrixStates, fMatrixInquiries, 2, lInquiry);
+        }
+        return true;
+      }
+
+      if (lRequestError == 64)
         Log.WriteLn("trying to inquire collections / key/value sets states on the imb reader thread", LogLevel.llError);
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the entries of one state table that were last reported before the given inquiry.
+    /// </summary>
+    private void DropMissingStates(Dictionary<string, bool> aStates, Dictionary<string, int> aInquiries, int aKind, int aInquiry)
+    {
+      lock (aStates)
+      {
+        var lMissing = new List<string>();
+        foreach (var lNameAndInquiry in aInquiries)
+        {
+          if (lNameAndInquiry.Value < aInquiry)
+            lMissing.Add(lNameAndInquiry.Key);
+        }
+
+        foreach (var lName in lMissing)
+        {
+          aInquiries.Remove(lName);
+          // A name that a removal event already took out of the table is not reported again.
+          if (aStates.Remove(lName))
+            OnStateUpdate?.Invoke(this, aKind, lName, null);
+        }
       }
     }
 
